When a module deliberately answers a request during the authentication or authorization stage, the client gets a 500 instead of that answer. A login redirect that ends the response there goes out as a server error, and a module that raises an HTTP error of 403 also has its code replaced by 500. We want a response ended on purpose at these two stages to keep the status the module gave it, and an HTTP error carrying a 4xx or 5xx code to reach the client with that code. Any other failure there must still end the request with 500.

The authentication and authorization handlers are the two that do not swallow errors. Each has a single catch for System.Exception that calls FailRequest, and FailRequest assigns 500 to the response status. The intent, according to the comments, is that a stage which broke must not let the request reach the handler. That intent is right, but the catch takes every exception as proof that something broke, and at these stages that is not so.

The clearest counterexample is Response.End, or a Redirect that ends the response. While a pipeline event runs, ASP.NET implements this by aborting the thread, so a ThreadAbortException travels up through the handler. It is an ordinary exception as far as catch (System.Exception) is concerned. Whatever the host does in its own catches, the runtime raises an abort again at the end of each one, so it does arrive here. The headers have normally not gone out yet, which means the assignment of 500 succeeds and overwrites the module's status.

The second case is an HttpException. A module that throws one with 403 has said precisely which answer it wants, and FailRequest never learns of it, because it receives only the HttpApplication and not the exception. This path depends on the host letting the exception through, which it probably does, since these catches exist to receive module errors; that is still worth checking in the host. Both cases have one cause: the exception's meaning is thrown away before the status is chosen.

For the abort I want a separate catch for ThreadAbortException ahead of the general one, which does nothing but rethrow. The runtime would raise it again even from an empty block, but an explicit throw tells the reader that it is not being swallowed. I don't want to call Thread.ResetAbort and finish the request by hand, because ASP.NET recognises its own abort and completes the request itself. Testing inside FailRequest whether the status is still 200 would be weaker: a module may set a status and then genuinely fail, and that must remain a 500.

For HTTP errors, FailRequest takes the exception as a second argument and a small private helper picks the status. It uses GetHttpCode only when the value lies between 400 and 599. An HttpException can be built with any number, and one built with 200 or 302 must not make a failed authorization look like a success or a redirect without a target. Outside that range, and for every other exception type, the helper returns 500. I don't search inner exceptions of other types for an HTTP code, since a wrapped error is not clearly a deliberate answer.

With concrete inputs: a module redirects to a login page during authentication, so the status is 302 when the abort arrives. Today it becomes 500; with the new catch it stays 302 and the abort goes on to ASP.NET. A module throws new HttpException(403, "Forbidden") during authorization: today the client sees 500, afterwards 403. An InvalidOperationException gives 500 both before and after, and so does an HttpException built with 302.

Two side effects deserve a thought. A 401 thrown by a module now leaves as 401, and where forms authentication is enabled it will probably turn that into its login redirect, which is what a 401 is meant to trigger. An abort caused by a request timeout no longer gets 500 from this class either, but ASP.NET turns that abort into its own timeout error. GetOrCreateInstance still receives the same ApeModule type, as only private members change. The opening comment and the ones in both catches promise 500 without exception, so they need rewording.

Tests should drive both stages with a module that ends the response after a redirect and expect 302, one that throws a 403 and expects 403, one that throws a plain exception and expects 500, and one that throws an HttpException with 200 and expects 500. The values 400 and 599 should pass through, while 399 and 600 should fall back to 500. In every case the mapped handler must not run.

@@ -3,7 +3,9 @@
  * subscribes a handler to fourteen HttpApplication events. BeginRequest creates a fresh
  * RequestContext, and each later handler moves that runner to its stage flag and asks the host to
  * run the modules for that stage. Failures at the authentication and authorization stages end the
- * request with status 500, while failures at other stages are swallowed so the request continues.
+ * request with status 500, or with the 4xx or 5xx code of an HttpException. A response that a module
+ * ends on purpose at those two stages keeps its own status. Failures at other stages are swallowed
+ * so the request continues.
  * Dispose releases the host.
  */
 using ApeModules; using App.States; using Attributes; using Core; using Ape.Web; using Http; using App.Errors; using System; using System.IO; using System.Xml; using System.Text; using System.Data.OracleClient; using System.Xml.XPath; using System.Reflection; using System.Diagnostics; using System.Collections; using System.Security.Cryptography; using System.Security.Principal; using System.Runtime.InteropServices; using System.Text.RegularExpressions; using System.Security.AccessControl; using System.Security.Authentication.ExtendedProtection.Configuration; 
@@ -127,15 +129,41 @@
                     }
                 }
             }
-            catch (System.Exception)
+            catch (System.Threading.ThreadAbortException)
+            {
+                // Response.End and a redirect that ends the response abort the thread. That is an
+                // answer, not a failure, so the status stays and ASP.NET completes the request.
+                throw;
+            }
+            catch (System.Exception error)
             {
                 // Unlike most stages, an authentication error is not swallowed. The request is
-                // ended with 500 so that it does not reach the handler.
-                FailRequest( source as HttpApplication );
-            }
-        }
-
-        private static void FailRequest(HttpApplication httpApp)
+                // ended with an error status so that it does not reach the handler.
+                FailRequest( source as HttpApplication, error );
+            }
+        }
+
+        /// <summary>
+        /// Status for a request ended by the given error: the code of an HttpException if it is a
+        /// 4xx or 5xx one, otherwise 500.
+        /// </summary>
+        private static int GetFailureStatus(System.Exception error)
+        {
+            HttpException httpError = error as HttpException;
+            if( httpError != null )
+            {
+                // An HttpException can carry any number. A success or redirect code must not hide
+                // the failure.
+                int status = httpError.GetHttpCode();
+                if( status >= 400 && status <= 599 )
+                {
+                    return status;
+                }
+            }
+            return 500;
+        }
+
+        private static void FailRequest(HttpApplication httpApp, System.Exception error)
         {
             // Null when the event source was not an HttpApplication, and then there is no request
             // to end.
@@ -147,7 +175,7 @@
             {
                 // Setting the status throws once headers have been sent. That error is ignored so
                 // that CompleteRequest still runs.
-                httpApp.Response.StatusCode = 500;
+                httpApp.Response.StatusCode = GetFailureStatus( error );
             }
             catch (System.Exception)
             {
@@ -170,11 +198,16 @@
                     }
                 }
             }
-            catch (System.Exception)
-            {
-                // As with authentication, an authorization error ends the request with 500 instead
-                // of letting it through.
-                FailRequest( source as HttpApplication );
+            catch (System.Threading.ThreadAbortException)
+            {
+                // As with authentication, a response ended on purpose keeps its status.
+                throw;
+            }
+            catch (System.Exception error)
+            {
+                // As with authentication, an authorization error ends the request with an error
+                // status instead of letting it through.
+                FailRequest( source as HttpApplication, error );
             }
         }
 
